Player deployables fire the moment their shot timer runs out, wherever the barrel happens to point, so turrets visibly shoot sideways or backwards while still turning. The turret easing also turns by a fixed fraction of the remaining error, so a large error is covered almost at once and every type turns at the same speed. The aim is measured from the unit's base rather than from the pivots themselves. Each type should turn and pitch at its own limited speed, keep the barrel within a sensible pitch range, and fire only once it is actually on target.

In FixedUpdate, combat-type units compute the yaw error with Atan2 of the target's local x and z in the turret pivot's frame. They then turn by Mathf.Lerp(0, angle, Time.deltaTime * 10f), which is a fixed fifth of the error at a 0.02 s step. The weapon pivot gets the same treatment for pitch, using Atan2 of local z and y. Straight after that, `if (Time.time >= weaponNextFire) DeployableFire();` runs, with no regard to how far either pivot still has to go. The shot timer is the only gate on firing.

That has three visible consequences. First, a unit that acquires a target behind it fires on the same step, with the barrel still pointing the other way. The projectile or missile is handed currentTarget and probably homes, but the shot leaves in the wrong direction. Second, proportional easing makes big errors close almost instantly. A 180° error gives a 36° turn on the first step, about 1800° per second, so the heavy silo traverses exactly as fast as the light plasma cannon. Third, both directions are measured from transform.position, the unit's root, rather than from the pivot being turned. The pivots sit above the root (in the example scene the turret pivot is half a unit up and the weapon pivot half a unit above that), so for close targets the computed pitch is slightly off.

What I want is a traverse model per type. Each pivot turns at most a fixed number of degrees per second. The weapon pivot's pitch is confined to a range. Firing waits until the leftover yaw and pitch error are both inside a per-type tolerance. That fixes all three problems with a single notion, the remaining aim error, which the fire decision can read directly.

I considered keeping the Lerp and only adding an aim check. The decay is geometric, roughly 0.8 to the power n of the error, so it does converge. But it still gives every type the same feel and still snaps across large errors, so the check alone would mostly delay a shot by a few steps. A clamped rate, Mathf.Clamp(angle, -rate*dt, rate*dt), is just as short and makes the rate a real per-type stat beside deployableFireRate and deployableRange.

I move the pivot logic into two helpers, TraverseTurret and ElevateWeapon. Each measures the target from its own pivot's position, turns by the clamped amount, and returns the angle still left. Rotating the turret pivot about its own up axis lowers the local azimuth atan2(x, z) by exactly the turn. Rotating the weapon pivot about its local x axis lowers atan2(z, y) by the turn, under the same sign convention the present code relies on. So "angle minus turn" is an honest estimate of the remaining error for this step.

A missing pivot returns 0 error. The present code simply skips a null turret or weapon pivot, and treating it as already aligned keeps such units firing as before.

The pitch limits need state, because the pivot's local frame alone does not say how far it has already pitched. I add weaponElevation, which accumulates every applied pitch turn. Before rotating, the turn is clamped so that weaponElevation + turn stays inside [weaponMinElevation, weaponMaxElevation]. Zero here means the spawn pose, with the barrel along the turret's up axis. The example scene places firePoint at Vector3.up of weaponPivot, so that assumption probably holds for the prefabs as well, but it still has to be checked against them.

The minimum is 0 for every type. While the turret is still badly off in yaw, the target's local z can be negative, which asks for negative pitch. The clamp then holds the barrel upright until the turret has come round. If a target needs more pitch than the maximum allows, the pitch error never drops below tolerance and the unit never fires at it. The unit then keeps tracking until the existing cone and range check drops the target.

Per-type numbers go into DeployableStats next to the existing stats. The mass driver gets 90°/s yaw, 60°/s pitch, up to 85° of pitch and a 5° tolerance. The plasma cannon is quicker, at 120°/s and 90°/s with 85° and 4°. The missile launcher is slower at 60°/s and 45°/s, with 80° and 15°, because its missiles home. The silo is slowest at 30°/s and 20°/s, with 20° of tolerance and a 60° pitch limit that matches its 60° tracking cone. Measured from the raised pivot the needed pitch can come out slightly above the root-based cone, but only by a little for targets at range.

The mine launcher gets none of these values. Its deployableCombatType is false, so FixedUpdate never runs the aiming branch for it, and MineLaunch only reads the turret pivot's rotation. The fields stay at 0 for that type.

Holding fire must not advance weaponNextFire. DeployableFire is the only place that pushes the timer back, and it is simply not called until the unit is aligned. The condition becomes `Time.time >= weaponNextFire && targetAligned`, so the shot goes out on the first step the unit is on target. The cadence afterwards stays deployableFireRate. The cone and range check that drops currentTarget stays where it is, after the fire decision.

Here is a worked example for a mass driver at a 0.02 s fixed step, with a stationary target 30° off in yaw and pitch already matched. Under the present lines the turret turns 6° on the first step and fires on that same step if the timer has elapsed. Under the new lines the turn is capped at 90 × 0.02 = 1.8°, leaving 28.2°, so the unit holds fire. Getting within 5° takes ceil(25 / 1.8) = 14 steps, which is 0.28 s, and then it fires.

For a silo with a target directly behind it, the present code turns 36° on the first step and is effectively on target within a handful of steps, while firing immediately. The new code turns 0.6° per step, so a half turn takes 6 s, still inside its 8 s fire interval.

The file header says the pivots "ease toward the target before each timed shot". That stops being accurate, so I rewrite it to describe rate-limited turning, the pitch limits and the aim gate.

A test should pin several things down. A freshly spawned mass driver with a target 30° off in yaw must not fire on its first physics step, and its weaponNextFire must be unchanged. It must fire once the yaw error is within 5°. A target above the elevation limit must never be fired on. The accumulated pitch must never leave [0, max]. Mine launcher behaviour must be unaffected.

@@ -2,8 +2,10 @@
  * Runs one player deployable unit. Awake loads stats for its type. Each physics step then either
  * tracks and shoots the nearest enemy ship or, for the mine launcher, launches mines on a timer.
  * Targets come from a throttled tag search limited to a cone above the unit's up axis and to its
- * range. Turret and weapon pivots ease toward the target before each timed shot, and projectiles
- * and missiles are handed that target. Health is public so other scripts can change it, and
+ * range. Turret and weapon pivots turn toward the target at per-type rates, the weapon pivot's
+ * pitch stays within per-type limits, and a timed shot waits until both are within the type's aim
+ * tolerance. Projectiles and missiles are handed that target. Health is public so other scripts
+ * can change it, and
  * reaching zero destroys the unit and lowers the spawner's shared count.
  */
 using UnityEngine;
@@ -41,6 +43,28 @@
 	/// </summary>
 	float deployableTrackingAngle;
 	int deployableRange;
+	/// <summary>
+	/// Most degrees per second the turret pivot may yaw while tracking.
+	/// </summary>
+	float turretTraverseRate;
+	/// <summary>
+	/// Most degrees per second the weapon pivot may pitch while tracking.
+	/// </summary>
+	float weaponElevationRate;
+	/// <summary>
+	/// Lowest and highest pitch, in degrees from the weapon pivot's spawn pose, that the weapon
+	/// pivot may reach. A target needing pitch outside them is tracked but never fired on.
+	/// </summary>
+	float weaponMinElevation;
+	float weaponMaxElevation;
+	/// <summary>
+	/// Largest remaining yaw and pitch error, in degrees, at which the unit is allowed to fire.
+	/// </summary>
+	float deployableAimTolerance;
+	/// <summary>
+	/// Pitch applied to the weapon pivot so far, accumulated so the elevation limits can be kept.
+	/// </summary>
+	float weaponElevation;
 	int repairFieldHeal;
 	int powerGeneratorEnergy;
 	
@@ -85,31 +109,15 @@
 			if (currentTarget != null){
 				Vector3 targetDirection = (currentTarget.transform.position - transform.position).normalized;
 				float targetDistance = Vector3.Distance (currentTarget.transform.position, transform.position);
-				if(deployableTurretPivot!=null){
-		 			Vector3 turretDirection;
-					float turretAngle, turretTurn;
-					//turret pivot
-					turretDirection = deployableTurretPivot.transform.InverseTransformDirection( currentTarget.transform.position - transform.position );
-					// Atan2 of local x and z gives the yaw still needed. Lerping from 0 turns only
-					// part of it per step: with a 0.02 s step, a 30° error gives a 6° turn, so the
-					// turret eases in.
-					turretAngle = Mathf.Atan2 (turretDirection.x, turretDirection.z) * Mathf.Rad2Deg;
-					turretTurn = Mathf.Lerp (0,turretAngle,Time.deltaTime * 10f);
-					deployableTurretPivot.transform.Rotate(Vector3.up, turretTurn);
-				}
-				if(deployableWeaponPivot!=null){
-					Vector3 weaponDirection;
-					float weaponAngle, weaponTurn;
-					//weapon pivot
-					weaponDirection = deployableWeaponPivot.transform.InverseTransformDirection( currentTarget.transform.position - transform.position );
-					// Same easing for pitch about the weapon pivot's local x axis, measured in its
-					// z–y plane.
-					weaponAngle = Mathf.Atan2 (weaponDirection.z, weaponDirection.y) * Mathf.Rad2Deg;
-					weaponTurn = Mathf.Lerp(0, weaponAngle, Time.deltaTime * 10f);
-					deployableWeaponPivot.transform.Rotate(Vector3.right, weaponTurn);
-				}
-				//fire at target
-				if (Time.time >= weaponNextFire) DeployableFire();
+				//turret and weapon pivots
+				// Each pivot turns at most its type's rate per step and reports the error left over.
+				float turretError = TraverseTurret (currentTarget.transform.position);
+				float weaponError = ElevateWeapon (currentTarget.transform.position);
+				//fire at target once aimed
+				// Holding fire leaves weaponNextFire untouched, so the shot goes out on the first
+				// step the remaining yaw and pitch are both within the aim tolerance.
+				bool targetAligned = Mathf.Abs (turretError) <= deployableAimTolerance && Mathf.Abs (weaponError) <= deployableAimTolerance;
+				if (Time.time >= weaponNextFire && targetAligned) DeployableFire();
 	 			//check if target is out of range / lost
 				if(Vector3.Dot (transform.TransformDirection( Vector3.up ), targetDirection)<deployableTrackingAngle||targetDistance>deployableRange) currentTarget = null;
 			}
@@ -120,6 +128,44 @@
 		if(deployableHealth<=0) DeployableDeath();
 	}
 	
+	
+	//aiming
+	/// <summary>
+	/// Yaws the turret pivot toward the target by at most turretTraverseRate degrees per second
+	/// and returns the yaw, in degrees, still left afterwards. A missing pivot counts as aimed.
+	/// </summary>
+	public float  TraverseTurret (Vector3 targetPosition){
+		if(deployableTurretPivot==null) return 0;
+		// Measured from the pivot itself, not from the unit's root.
+		Vector3 turretDirection = deployableTurretPivot.transform.InverseTransformDirection( targetPosition - deployableTurretPivot.transform.position );
+		// Atan2 of local x and z gives the yaw still needed.
+		float turretAngle = Mathf.Atan2 (turretDirection.x, turretDirection.z) * Mathf.Rad2Deg;
+		// With a 0.02 s step, a 90°/s turret turns at most 1.8° per step.
+		float maxTurn = turretTraverseRate * Time.deltaTime;
+		float turretTurn = Mathf.Clamp (turretAngle, -maxTurn, maxTurn);
+		deployableTurretPivot.transform.Rotate(Vector3.up, turretTurn);
+		return turretAngle - turretTurn;
+	}
+
+	/// <summary>
+	/// Pitches the weapon pivot toward the target by at most weaponElevationRate degrees per
+	/// second, never leaving the elevation limits, and returns the pitch, in degrees, still left
+	/// afterwards. A missing pivot counts as aimed.
+	/// </summary>
+	public float  ElevateWeapon (Vector3 targetPosition){
+		if(deployableWeaponPivot==null) return 0;
+		Vector3 weaponDirection = deployableWeaponPivot.transform.InverseTransformDirection( targetPosition - deployableWeaponPivot.transform.position );
+		// Pitch about the weapon pivot's local x axis, measured in its z–y plane.
+		float weaponAngle = Mathf.Atan2 (weaponDirection.z, weaponDirection.y) * Mathf.Rad2Deg;
+		float maxTurn = weaponElevationRate * Time.deltaTime;
+		float weaponTurn = Mathf.Clamp (weaponAngle, -maxTurn, maxTurn);
+		// Keep the accumulated pitch inside the type's limits; a target beyond them leaves an
+		// error that never drops below the aim tolerance.
+		weaponTurn = Mathf.Clamp (weaponElevation + weaponTurn, weaponMinElevation, weaponMaxElevation) - weaponElevation;
+		deployableWeaponPivot.transform.Rotate(Vector3.right, weaponTurn);
+		weaponElevation += weaponTurn;
+		return weaponAngle - weaponTurn;
+	}
 	
 	//deployable stuff
 	public void  FindClosestTarget (){
@@ -238,6 +284,13 @@
 			deployableTrackingAngle = Mathf.Cos (90 * Mathf.Deg2Rad);
 			deployableFireRate		= 2.0f;
   			deployableRange			= 175;
+			// Traverses 90° and pitches 60° a second, pitches up to 85° from upright and fires
+			// within 5° of the target.
+			turretTraverseRate		= 90.0f;
+			weaponElevationRate		= 60.0f;
+			weaponMinElevation		= 0.0f;
+			weaponMaxElevation		= 85.0f;
+			deployableAimTolerance	= 5.0f;
 		}
 		if(deployableType==deployableTypeList.PlasmaCannon){
 			deployableHealth 		= 8;
@@ -245,6 +298,12 @@
 			deployableTrackingAngle = Mathf.Cos (90 * Mathf.Deg2Rad);
 			deployableFireRate		= 1.5f;
   			deployableRange			= 150;
+			// The lightest turret: the fastest traverse and the tightest aim.
+			turretTraverseRate		= 120.0f;
+			weaponElevationRate		= 90.0f;
+			weaponMinElevation		= 0.0f;
+			weaponMaxElevation		= 85.0f;
+			deployableAimTolerance	= 4.0f;
 		}
 		if(deployableType==deployableTypeList.MissileLauncher){
 			deployableHealth 		= 6;
@@ -252,6 +311,12 @@
 			deployableTrackingAngle = Mathf.Cos (90 * Mathf.Deg2Rad);
 			deployableFireRate		= 3.0f;
   			deployableRange			= 250;
+			// Missiles home on the target, so a wider aim tolerance is enough.
+			turretTraverseRate		= 60.0f;
+			weaponElevationRate		= 45.0f;
+			weaponMinElevation		= 0.0f;
+			weaponMaxElevation		= 80.0f;
+			deployableAimTolerance	= 15.0f;
 		}
 		if(deployableType==deployableTypeList.MineLauncher){
 		 	deployableHealth		= 6;
@@ -268,6 +333,12 @@
 			deployableTrackingAngle = Mathf.Cos (60 * Mathf.Deg2Rad);
 			deployableFireRate		= 8.0f;
   			deployableRange			= 200;
+			// The heaviest mount turns slowly; its pitch limit matches the 60° tracking cone.
+			turretTraverseRate		= 30.0f;
+			weaponElevationRate		= 20.0f;
+			weaponMinElevation		= 0.0f;
+			weaponMaxElevation		= 60.0f;
+			deployableAimTolerance	= 20.0f;
 		}
 	}
 }
